The upload history labels include display names for the five upload states, but nothing here connects an upload state to its display name. Any page that shows the state column has to make that choice itself, and each copy can miss a state or treat an unexpected one differently. Given the name of a state in any letter case, it should be possible to get the matching display name in the current language. A state that is not recognised should come back as it was given, and a missing one should give empty text. The existing labels must stay as they are.

The class offers five UploadState properties, and the comment above UploadStateStarted says plainly that they are display names only. It adds that nothing in the class maps a state value to one of them, so whatever code reads them has to choose. That is the gap. A history list has a state for each row, and it needs the text that belongs to that state, not five loose texts.

The cost falls on the reading code. Whoever fills the state column has to write a chain of comparisons or a switch that covers all five states, and has to decide what happens when none of them fits. A second page with the same list needs the same chain again. If one copy leaves out UploadStateAbandoned, for example, its abandoned uploads get a blank or wrong text, and the compiler does not notice. The choice depends only on the state and on these properties, so it belongs next to them.

I add a public method, GetUploadStateText, which takes the state name as a string and returns the matching property. I choose a string because no state type appears in the lines I work on, and I do not want to tie this class to one that I would have to guess. If the program has an enum for the state, a caller can probably pass the result of its ToString. Whether the names used elsewhere match the five that I recognise still has to be checked when the first page starts using the method.

The recognised names become private constants beside CLASS_NAME: Started, Succeeded, Failed, Cancelled and Abandoned. They look the same as the English label in at least the UploadStateAbandoned getter, where the third argument is "Abandoned", but they serve another purpose. The label is wording that someone may want to improve, while the constant is what an incoming state is compared with. Keeping the two apart means that rewording a label does not silently stop a state from being recognised.

Language matters here. The header comment says that the language id is read again on each get and that nothing is cached. A static dictionary from state name to translated text would look shorter, but it would keep the texts of whichever language was current when it was filled. A dictionary of delegates would avoid that, yet it is more machinery than five comparisons deserve. So the method compares the name and then reads the property, which makes the translation lookup happen during the call. Only the property that matches is read, so one call does at most one translation lookup.

The comparison ignores letter case and uses StringComparison.OrdinalIgnoreCase. State names are identifiers and not prose, so they must not be compared by the rules of the user's culture. Under Turkish casing rules, for instance, the letter i in "Failed" does not pair with a capital I, and a culture-aware comparison could then reject "FAILED". The ordinal form gives the same answer under every culture. It needs the System namespace, so a using directive for it joins the two that are there. I put the comparison in a small private helper, IsState, so that the rule is written once instead of five times.

An unrecognised name needs a deliberate answer. Throwing an exception would let one odd row break a whole history list, which is too harsh for a display helper. Returning one of the five labels would be a false statement about the upload. I return the name unchanged, so the row still shows what was passed in, although it is not translated. This also softens a difference in spelling: "Canceled" with one l is not one of the constants, so it comes back as "Canceled", which a reader still understands. A generic label for unknown states would need a new translation entry and would hide the actual value.

A null or empty name returns string.Empty, because there is no state to describe and a text cell can take an empty string safely. I do not trim the input. A name with surrounding spaces counts as unrecognised and comes back with its spaces, which shows the problem at its source instead of covering it up.

Two inputs show the difference. Today a page that holds "ABANDONED" has nothing to call here with that value, so it either prints the raw word or branches by itself to reach UploadStateAbandoned. With the method, "ABANDONED" matches STATE_ABANDONED and returns UploadStateAbandoned, whose English text is "Abandoned" and whose translation follows the current language. With "Queued", none of the five comparisons succeeds, and the result is "Queued".

Two comments have to follow. The one above UploadStateStarted would become false, because the class does map a state to a label from now on, so it points to the method instead. The header comment gains a mention of the lookup. The getters keep their keys, texts and signatures, so code that already reads the properties gets what it gets today.

A test should pass each of the five names and compare the result with the matching property, not with a fixed English word, so that it holds in any language. It should repeat one name in different letter case, and check that an unknown name comes back unchanged and that null and an empty string both give an empty string. If the test setup can switch the current language, calling the method before and after the switch would also confirm that no text is kept between calls.

@@ -1,10 +1,12 @@
 /*
  * Supplies the labels for a project upload history list: a button text, the list title, seven
- * column headers and five upload state names. Every getter calls Translation.Txt with the class
+ * column headers and five upload state names, plus a lookup from an upload state to its display
+ * name. Every getter calls Translation.Txt with the class
  * key, an entry key equal to its own name, English text and LanguageHelper.CurrentLangId. The
  * language id is read again on each get and nothing is cached here, so the same property returns
  * text for whatever language is current at that moment.
  */
+using System;
 using Web.Translations.Helpers;
 using TORLATIX.Core;
 
@@ -18,6 +20,16 @@
         /// first lookup argument, so editing it changes every lookup in this class at once.
         /// </summary>
         private const string CLASS_NAME = "Web.Translations.ProjectUploadHistoryTranslations";
+
+        /// <summary>
+        /// State names recognised by GetUploadStateText. They are compared with the given state and
+        /// never displayed, so they stay as they are when an English label is reworded.
+        /// </summary>
+        private const string STATE_STARTED = "Started";
+        private const string STATE_SUCCEEDED = "Succeeded";
+        private const string STATE_FAILED = "Failed";
+        private const string STATE_CANCELLED = "Cancelled";
+        private const string STATE_ABANDONED = "Abandoned";
 
         public static string OpenHistoryListButton
         {
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// The five UploadState properties are display names only. Nothing in this class maps a
-        /// state value to one of them, so that choice has to be made by whatever code reads them.
+        /// The five UploadState properties are display names only. GetUploadStateText picks the one
+        /// that belongs to a given state, so code that reads them does not have to choose itself.
         /// </summary>
         public static string UploadStateStarted
         {
@@ -96,5 +108,50 @@
         {
             get { return Translation.Txt(CLASS_NAME, "UploadStateAbandoned", "Abandoned", LanguageHelper.CurrentLangId); }
         }
+
+        /// <summary>
+        /// Returns the display name of an upload state in the language that is current at the time
+        /// of the call. The letter case of the state name is ignored.
+        /// </summary>
+        /// <param name="stateName">Name of the upload state, for example "Failed".</param>
+        /// <returns>
+        /// The matching UploadState text. A name that is none of the five states is returned
+        /// unchanged, and a null or empty name gives an empty string.
+        /// </returns>
+        public static string GetUploadStateText(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return string.Empty;
+            }
+
+            if (IsState(stateName, STATE_STARTED))
+            {
+                return UploadStateStarted;
+            }
+            if (IsState(stateName, STATE_SUCCEEDED))
+            {
+                return UploadStateSucceeded;
+            }
+            if (IsState(stateName, STATE_FAILED))
+            {
+                return UploadStateFailed;
+            }
+            if (IsState(stateName, STATE_CANCELLED))
+            {
+                return UploadStateCancelled;
+            }
+            if (IsState(stateName, STATE_ABANDONED))
+            {
+                return UploadStateAbandoned;
+            }
+
+            return stateName;
+        }
+
+        private static bool IsState(string stateName, string knownName)
+        {
+            return string.Equals(stateName, knownName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
